When an enemy dies, every loot entry rolls on its own, so a well-stocked enemy can shower the player with several items at once. Designers need a way to cap how many items a single death can drop, with earlier entries in the list taking priority.

In `extraDeathContent` the loop over `loot` rolls `Random.Range(0.0f, 100.0f)` for each entry. Every entry whose `dropChance` beats its roll spawns its `lootObject`. The comment there says outright that several items can drop together. That suits an enemy with one or two entries. An enemy given a long table of common drops, though, can spill most of it on every kill. The only way to tune that today is to lower each `dropChance`, which also makes the first, most wanted item rarer.

I want a per-enemy cap, exposed as a public int next to `loot` so it can be set in the inspector. A value of 0 means no limit, so existing prefabs and the tests that build `lootDrop` arrays keep exactly today's behaviour. I treat any value of 0 or below as no limit rather than as "drop nothing". Anyone who wants no loot can already leave the array empty.

I also considered shuffling the order, or starting the loop at a random index, so the cap does not always favour the first entries. That would change which random number goes to which entry even when no cap is set, and it takes ordering out of the designer's hands. Keeping array order makes the list a priority list. Once the cap is reached, the loop breaks before rolling the remaining entries, so they do not use up random values either.

The loop keeps a local count that goes up only when an item is actually instantiated. A failed roll does not count towards the cap.

Take three entries, all with `dropChance` 100. With the cap left at 0, all three items spawn, as they do now. With the cap at 1, only the first spawns and the other two never roll. With a cap of 2 and the first entry at `dropChance` 0, the first misses, and the second and third spawn.

A test should pin down three cases: an unlimited table still drops everything at 100, a cap of 1 yields exactly one instantiated object, and the capped item is the first successful entry. I also need to amend the "several items can drop together" comment so it mentions the cap.

@@ -12,6 +12,8 @@
 	bool isDead; //safety
 	public bool canIncreasePcDifficulty = true;
 	public lootDrop[] loot;
+	//most loot items a single death can drop, 0 (or less) means no limit. Entries earlier in the loot list take priority
+	public int maxLootDrops = 0;
 	[System.Serializable]
 	public class lootDrop
 	{
@@ -156,13 +158,20 @@
 
         if (loot.Length > 0)
         {
+            int dropped = 0; //how many items this death has spawned so far
             for(int i = 0; i < loot.Length;i++)
             {
+                // Once the cap is reached the remaining entries do not roll at all.
+                if (maxLootDrops > 0 && dropped >= maxLootDrops)
+                {
+                    break;
+                }
                 // Each entry rolls on its own, so 25 gives a 25 percent chance and several items
-                // can drop together.
+                // can drop together, up to maxLootDrops when it is set.
                 float chance = Random.Range(0.0f, 100.0f);
                 if (loot[i].dropChance > chance)
                 {
+                    dropped++;
                     GameObject spawnLoot = Instantiate(loot[i].lootObject, transform.position, Quaternion.Euler(0, 0, 0)) as GameObject;
                     var rb = spawnLoot.GetComponent<Rigidbody>();
                     if (rb != null)
